The binding tests check Pdu parsing at only one place: the manufacturer-data structure at offset 3 of a sample packet. The flags structure at the start of the same packet is never parsed. Nothing shows that the index arithmetic holds for a short structure, or that a scanner can step from one structure to the next. I want the Pdu checks to cover every structure in the sample packet, including the walk from the first structure to the second. This keeps the parser's offsets pinned down wherever a structure sits. The existing Stats checks must stay exactly as strict.

The Pdu part of the last test builds an eight-byte packet inline. The packet holds a flags structure (length 2, type 1) and then manufacturer data (length 4, type 0xff). The test parses it once, at offset 3, and asserts type, declared length 4, start 5, end 7 and actual length 3. The comment beside it derives those numbers. Data starts one byte past the type, and a declared length covering the type plus three data bytes ends at 7. The flags structure at offset 0 sits in the same packet, but nothing parses it, so the arithmetic is only ever checked for one length at one offset.

The Pdu checks also sit in the same method as the Stats checks, under the name StatsAndPduKeepWhatTheyAreGiven. A scanner reads an advertisement structure by structure. I want two new checks: that the same rule gives the right indices for every structure, and that the end of one structure leads straight to the length byte of the next. Each belongs in its own case, so a failure points at the parser and not at Stats.

I lift the packet into a static readonly field next to Uid, so several cases can share it. Then I drive the index checks through an xUnit Theory with one InlineData row per structure. I could have copied the Fact and changed the offset. A Theory makes the table of expected values the point of the test, so a third structure later costs one row. The Stats half keeps every one of its assertions and is renamed StatsKeepWhatTheyAreGiven, because it no longer touches Pdu.

For the flags row I apply the rule the existing comment already states. Take offset 0. The length byte is 2 and the type byte is at 1, so data starts at 2. A declared length of 2 covers the type plus one data byte, so the structure ends at 2 and the actual length is 1. For offset 3 the row keeps exactly the values asserted today: declared 4, start 5, end 7, actual 3. In both rows end equals start plus declared length minus 2, and actual length equals end minus start plus 1. That consistency is what the Theory pins down.

I keep the type comparison out of the Theory on purpose. Pdu.ManufacturerDataPduType and Pdu.Type are probably bound from a Java byte, and may well be a signed type. Passing 0xff as an int parameter could then compare 255 against -1 and fail for the wrong reason. So the type checks go into a separate Fact that walks the packet. It parses offset 0 and asserts that the type is not the manufacturer type. It then parses at the flags structure's EndIndex plus 1, which is 3, and asserts Pdu.ManufacturerDataPduType there, exactly as today. It also asserts that the second structure ends at Packet.Length minus 1, which is 7, the last byte, so the walk consumes the whole packet. This keeps the original type assertion rather than loosening it.

The old single parse at offset 3 is therefore fully covered. The Theory row covers declared length, start, end and actual length, and the walking Fact covers the type. No check is dropped. The int parameters compare fine against DeclaredLength and the index properties, just as the literal 4, 5, 7 and 3 do now.

Edge cases I leave alone on purpose. I do not parse at an offset whose declared length runs past the end of the packet. Nothing in these lines says what the parser does there, and I will not guess at clamping or an exception. Offsets that land on a data byte rather than a length byte are likewise not a supported use, so they stay out of the table.

The file header describes what the tests read back. I add a sentence saying that Pdu parsing is checked against one shared packet, structure by structure, so the header stays accurate. The old inline comment about offset 3 moves into the comment above the Theory, now stated as the general rule. Nothing outside this test class uses the packet or the method names, so the rename is safe.

@@ -3,7 +3,8 @@
  * through properties and the JNIEnv recorder. A transmitter's advert is checked by its text form
  * in JNIEnv.Advertising, which gains the entry on StartAdvertising and loses it on
  * StopAdvertising. BeaconManager and Stats are reached as single shared instances, so values set
- * here stay for the rest of the run.
+ * here stay for the rest of the run. Pdu parsing is checked against one shared advertisement
+ * packet, structure by structure.
  */
 using System.Collections.Generic;
 using AltBeaconOrg.Bluetooth;
@@ -22,6 +23,12 @@
         /// A fixed UUID, used both to build the beacon and to find its advert afterwards.
         /// </summary>
         const string Uid = "2f234454-cf6d-4a0f-adf2-f4911ba9ffa6";
+
+        /// <summary>
+        /// An advertisement holding a flags structure (length 2, type 1) followed by manufacturer
+        /// data (length 4, type 0xff), shared by the Pdu cases below.
+        /// </summary>
+        static readonly byte[] Packet = { 0x02, 0x01, 0x06, 0x04, 0xff, 0x4c, 0x00, 0x02 };
 
         [Fact]
         public void TransmitterAdvertisesTheBuiltBeaconUntilStopped()
@@ -77,7 +84,7 @@
         }
 
         [Fact]
-        public void StatsAndPduKeepWhatTheyAreGiven()
+        public void StatsKeepWhatTheyAreGiven()
         {
             Stats.Instance.Enabled = true;
             Assert.Same(Stats.Instance, Stats.Instance);
@@ -89,18 +96,34 @@
             sample.FirstDetectionTime = new Java.Util.Date(1700000000000);
             Assert.Equal(3, sample.DetectionCount);
             Assert.Equal(1700000000000, sample.FirstDetectionTime.Time);
+        }
 
-            // Flags structure (length 2, type 1), then manufacturer data (length 4, type 0xff).
-            byte[] packet = { 0x02, 0x01, 0x06, 0x04, 0xff, 0x4c, 0x00, 0x02 };
-            // Offset 3 is the second structure's length byte, 4; the type 0xff sits at 4, so data
-            // starts at 5, and a declared length covering the type plus three data bytes ends at
-            // 7, the packet's last byte, which gives an actual length of 3.
-            Pdu pdu = Pdu.Parse(packet, 3);
-            Assert.Equal(Pdu.ManufacturerDataPduType, pdu.Type);
-            Assert.Equal(4, pdu.DeclaredLength);
-            Assert.Equal(5, pdu.StartIndex);
-            Assert.Equal(7, pdu.EndIndex);
-            Assert.Equal(3, pdu.ActualLength);
+        // Each structure of Packet, parsed at its length byte. The type follows the length byte
+        // and data starts one byte after the type, so a declared length covering the type plus n
+        // data bytes ends n - 1 bytes after the start and gives an actual length of n. Offset 0
+        // is the flags structure (one data byte); offset 3 is the manufacturer data (three data
+        // bytes, ending at 7, the packet's last byte).
+        [Theory]
+        [InlineData(0, 2, 2, 2, 1)]
+        [InlineData(3, 4, 5, 7, 3)]
+        public void PduParseLocatesEachStructure(int offset, int declaredLength, int startIndex, int endIndex, int actualLength)
+        {
+            Pdu pdu = Pdu.Parse(Packet, offset);
+            Assert.Equal(declaredLength, pdu.DeclaredLength);
+            Assert.Equal(startIndex, pdu.StartIndex);
+            Assert.Equal(endIndex, pdu.EndIndex);
+            Assert.Equal(actualLength, pdu.ActualLength);
+        }
+
+        [Fact]
+        public void PduParseWalksThePacketStructureByStructure()
+        {
+            Pdu flags = Pdu.Parse(Packet, 0);
+            Assert.NotEqual(Pdu.ManufacturerDataPduType, flags.Type);
+            // The next structure's length byte follows the last byte of this one.
+            Pdu manufacturer = Pdu.Parse(Packet, flags.EndIndex + 1);
+            Assert.Equal(Pdu.ManufacturerDataPduType, manufacturer.Type);
+            Assert.Equal(Packet.Length - 1, manufacturer.EndIndex);
         }
     }
 }
